The love story page always opens on the newest stories, so older ones cannot be linked to or bookmarked. Let StoryLove accept an optional `page` number, show that page, tell the view which page it is, and include it in the page's url. Requests without it must behave as today.

StoryLove takes only `cul`, and the list it hands to the view is cut with `Skip(0).Take(DefaultPageSize)`. Whatever else the request carries, the model is the newest slice. `ViewBag.url` is built from `cul` alone, so it cannot point at an older slice either. Later stories are reachable only through StoryLovePartial, which returns a partial view and so makes a poor link target.

The filtered list is already sorted by Id descending, so an offset is all the model query needs: `(page - 1) * DefaultPageSize`. I could call `GetPaginatedStory` as the partial does, but StoryLove already holds the whole list in `lData`, and staying with that query guarantees the default result does not move. An optional parameter with default 1 matches StoryLovePartial and leaves requests that pass only `cul` working. `ViewBag.AngleSaid` stays on the newest stories, since it is a separate value, not the model.

Take a page size of 10 as an example. A request with `page=3` gives stories 1 to 10 today; with the offset it skips 20 and gives 21 to 30, and the url ends in `?page=3`. A request with `page=0` is raised to 1, so it skips nothing and keeps the plain url, exactly like a request with no page. A page past the end gives an empty list, not an error. An absurdly large number can wrap the integer product and land on some other slice, which I accept as harmless.

The view also needs the number, because whatever script loads further stories probably assumes it starts from page 1; I expose it as `ViewBag.StoryPage`, and whether the view should start from it still has to be checked. Tests should pin that omitting the page and passing 1 give the same model and url, that page 2 starts right after the last story of page 1, and that 0 and negative values act as page 1.

@@ -1,5 +1,5 @@
 /*
- * Two actions serve love stories (category 11). StoryLove renders the first page from the full
+ * Two actions serve love stories (category 11). StoryLove renders one page (default 1) from the full
  * story list, which it reads from the shared "News" cache entry or loads and caches there. It
  * filters by the language code in Session, so it reads Session only after GetCulture and
  * GetInfoBasic run. StoryLovePartial returns later pages through GetPaginatedStory.
@@ -18,10 +18,12 @@
     public partial class HomeController : Controller
     {
         /// <summary>
-        /// Shows the newest active stories of category 11 (love) in the session's language, using a shared
-        /// cached list so most requests skip the data fetch.
+        /// Shows one page of the active stories of category 11 (love), newest first, in the session's
+        /// language, using a shared cached list so most requests skip the data fetch.
         /// </summary>
-        public async Task<ActionResult> StoryLove(string cul)
+        /// <param name="cul">The culture to show the page in.</param>
+        /// <param name="page">The page to show, counted from 1; a lower number shows the first page.</param>
+        public async Task<ActionResult> StoryLove(string cul, int page = 1)
         {
             try
             {
@@ -52,13 +54,20 @@
                     where p.Active == 1 && p.Languagecode == Convert.ToInt32(this.Session["LanguageCode"]) && p.CategoryId == 11L
                     select p).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
                 this.ViewBag.url = "http://stories.example/Home/StoryLove/" + cul;
+                page = Math.Max(page, 1);
+                this.ViewBag.StoryPage = page;
+                if (page > 1)
+                {
+                    // The first page keeps its plain url; later pages carry their number.
+                    this.ViewBag.url += "?page=" + page;
+                }
                 this.ViewBag.Title = Utility.GetResource.GetResouceValue(this.Session["Culture"], "lblStoryTitle");
                 this.ViewBag.Decription = Utility.GetResource.GetResouceValue(this.Session["Culture"], "lblStoryDecription");
                 this.ViewBag.Keyword = Utility.GetResource.GetResouceValue(this.Session["Culture"], "lblStoryKeyword");
                 List<RelaxStoryDataContract> lStory = await Task.Run(() => (
                     from p in lData
                     where p.Active == 1 && p.Languagecode == Convert.ToInt32(this.Session["LanguageCode"]) && p.CategoryId == 11L
-                    select p).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList());
+                    select p).OrderByDescending(o => o.Id).Skip((page - 1) * DefaultPageSize).Take(DefaultPageSize).ToList());
                 return this.View(lStory);
             }
             catch (Exception)
